The straight-line mover always runs its ledge probe, so it is only usable for walkers standing on ground. A flying or vertically moving unit with nothing below it stops on its first frame and never gets going. The "reverse after collision" switch the inspector already shows has no effect. The probe's size and how far ahead it looks are fixed. Designers should be able to switch each turn-around trigger on or off and tune the ledge probe per unit. Default settings must keep today's behaviour.

The component moves a unit along `v` and turns it round in two situations. The first is a contact on the side it is heading toward, handled in `OnEnter_CollisionInfo`. The second is the per-frame probe in `OnUpdate`, which calls `Physics2D.CircleCastAll` with `Vector2.zero` as direction. That is effectively an overlap test of a circle of radius 0.05 at `unit.GetPos_Pivot(new Vector2(v.x, -1), true)`, shifted by `0.03f * v.x` along x. If that circle touches nothing, or touches only triggers, `ReversalMove` runs. That starts the `collisionReversalTime_` countdown and zeroes the move value.

The collision path has a gap. `isCollisionReversal` is declared with an inspector label that reads as "reverse after collision", but no line reads it. Unticking it in the inspector does nothing, and the unit still turns round on every forward contact.

The probe path has no switch at all, and that makes the component unusable for anything that is not walking on a floor. Take `v = (0,1)` for a unit moving up through open air. `v.x` is 0, so the probe sits at the pivot for `(0,-1)` with no forward shift. It finds nothing, and `ReversalMove` fires on the first frame. After one second the countdown reaches zero, `v` becomes `(0,-1)` and `StartMove` runs. In that same call the probe runs again, finds nothing again, and `ReversalMove` stops the unit before it ever takes a physics step with a non-zero move value. The unit flips direction forever without moving. A horizontal flyer with `v = (1,0)` in mid-air has the same problem.

The two probe numbers are also hard-coded: radius 0.05 and forward shift 0.03. A larger unit, or one whose collider edge is further from its pivot, may need the probe further ahead so it turns before its body hangs over the drop. A thin platform may need a smaller radius so the probe does not catch the neighbouring tile.

I want three inspector fields next to the existing ones, with Info names in the same style: a bool for edge reversal, the probe radius, and the forward shift. Their defaults are true, 0.05 and 0.03, so a unit configured before this change gets exactly the same probe. I also want the collision handler to honour `isCollisionReversal`. Its default is already true, so default behaviour stays as it is, and the flag finally does what its label says. Both triggers then have a matching switch, and a designer can build a flyer that turns only on walls, a walker that turns only at ledges, or a mover that turns on neither.

In the collision handler I keep `TargetDetection` and `base.OnEnter_CollisionInfo(ci)` exactly where they are, and return right after the base call when `isCollisionReversal` is false. Whatever the base class does with the contact still happens; only the reversal is skipped. I considered putting the check before the base call, but that would silently drop base-class handling, which the task does not ask for.

For the probe I move the overlap test into a small method that answers whether the unit is at an edge. The loop keeps its meaning: any non-trigger collider means solid ground and the answer is false. Otherwise the answer is true, which covers both "no hits" and "only triggers". The present code has separate branches for an empty result and for an all-trigger result. With the loop returning early on the first solid hit, an empty array falls straight through to true, so the two branches collapse into one without changing the outcome. In `OnUpdate` the probe then becomes a single condition: countdown finished, edge reversal enabled, and at an edge. I put the flag check before the cast so a disabled probe costs no physics query per frame. A separate method also keeps `OnUpdate` short and gives one place to explain the probe geometry.

For the radius I pass `Mathf.Max(0f, edgeProbeRadius)`. A negative value typed by mistake then acts like a point probe instead of whatever the physics call makes of a negative radius. The forward shift is left unclamped on purpose. It is multiplied by `v.x`, so a negative value places the probe behind the unit, which is odd but coherent and could be useful for a unit that backs off ledges.

Worked examples: with `v = (1,0)` and default fields, the probe centre is the pivot for `(1,-1)` plus `(0.03, 0)` with radius 0.05. That is identical to the present lines, so a walker behaves exactly as before. With `edgeProbeOffset = 0.2` the centre moves to that pivot plus `(0.2, 0)`, and the walker turns earlier. With `v = (0,1)` and the edge flag off, the probe never runs, `collisionReversalTime_` stays at or below zero, and the unit climbs until a contact on its `Up` side stops it. After the pause, `v` is `(0,-1)` and it heads down.

Several comments would become false and need mending. The header has to mention that either trigger can be switched off and that the probe is tunable. The summary on `collisionReversalTime_` says the probe runs whenever the countdown is not positive, and the worked-example comment in `OnUpdate` says the probe "runs again in the same call". Both now hold only when edge reversal is enabled. The comment above the direction test in the collision handler also needs to state the new condition. The geometry comment moves into the new method, with the literal numbers replaced by the field names.

Some things stay untouched: the direction matrix in the collision handler, the negation of `v` when the countdown ends, `StartMove`/`EndMove`, `RunMoveBehavior`, and the public arrays `vs`, `dsa` and `asd`. No existing public name changes. The new fields are additive and serialize with the defaults above, so prefabs saved before this change get them automatically.

A test should check the following. With defaults, a walker on a floor that ends turns round at the same spot as before. With edge reversal off, a unit placed in empty space actually moves along `v` instead of oscillating in place. With `isCollisionReversal` off, a forward contact no longer zeroes the move value, while a ledge still does. A probe that overlaps only a trigger still counts as an edge, and one that overlaps a trigger plus a solid collider does not.

@@ -1,8 +1,9 @@
 /*
  * Moves a unit in a straight line along v and turns it round. Hitting something on the side it
- * moves toward, or finding no solid collider just ahead and below, stops it for
- * collisionReversalTime seconds, after which v is negated and motion resumes. RunMoveBehavior
- * applies the move value on each physics step.
+ * moves toward (isCollisionReversal), or finding no solid collider just ahead and below
+ * (isEdgeReversal), stops it for collisionReversalTime seconds, after which v is negated and
+ * motion resumes. Either trigger can be switched off; the edge probe's radius and forward
+ * offset are configurable. RunMoveBehavior applies the move value on each physics step.
  */
 using UnityEngine;
 
@@ -17,8 +18,18 @@
     [Info(Name = "碰撞后反向移动所需时间")]
     public float collisionReversalTime = 1;
 
+    [Info(Name = "到达边缘后反向移动")]
+    public bool isEdgeReversal = true;
+
+    [Info(Name = "边缘检测半径")]
+    public float edgeProbeRadius = 0.05f;
+
+    [Info(Name = "边缘检测前移距离")]
+    public float edgeProbeOffset = 0.03f;
+
     /// <summary>
-    /// Pause countdown; zero or less means moving, and only then does OnUpdate run the edge probe.
+    /// Pause countdown; zero or less means moving, and only then does OnUpdate run the edge probe
+    /// (when isEdgeReversal is set).
     /// </summary>
     private float collisionReversalTime_;
 
@@ -50,14 +61,37 @@
         EndMove();
     }
 
+    /// <summary>
+    /// Edge probe: true when nothing solid overlaps a circle of radius edgeProbeRadius at the
+    /// pivot point for (v.x, -1), shifted by edgeProbeOffset times v.x along x.
+    /// </summary>
+    bool IsAtEdge()
+    {
+        // Zero-direction cast, so it only finds colliders overlapping the circle.
+        Vector2 probe = unit.GetPos_Pivot(new Vector2(v.x, -1), true) + new Vector2(edgeProbeOffset * v.x, 0);
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(probe, Mathf.Max(0f, edgeProbeRadius), Vector2.zero);
+        // One solid collider is enough ground to keep moving; no hits or only triggers is an edge.
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!hits[i].collider.isTrigger)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override void OnEnter_CollisionInfo(UnitCollider.CollisionInfo ci)
     {
         if (!TargetDetection(ci.unit))
             return;
 
         base.OnEnter_CollisionInfo(ci);
-        // Reverses only on contact in the direction of travel: with v = (1,0) a Right contact
-        // reverses, a Left one does not.
+        if (!isCollisionReversal)
+            return;
+
+        // Reverses only on contact in the direction of travel, and only when isCollisionReversal
+        // is set: with v = (1,0) a Right contact reverses, a Left one does not.
         if (ci.cd == UnitCollider.CollisionInfo.CollisionDirection.Left && v.x < 0 ||
         ci.cd == UnitCollider.CollisionInfo.CollisionDirection.Right && v.x > 0 ||
         ci.cd == UnitCollider.CollisionInfo.CollisionDirection.Up && v.y > 0 ||
@@ -78,40 +112,18 @@
             {
                 collisionReversalTime_ -= Time.deltaTime;
                 // Example: with collisionReversalTime 1, v (1,0) becomes (-1,0) about one second
-                // after the stop, and the probe below runs again in the same call.
+                // after the stop, and the edge probe below runs again in the same call when
+                // isEdgeReversal is set.
                 if (collisionReversalTime_ <= 0)
                 {
                     v *= -1;
                     StartMove();
                 }
             }
-            if (collisionReversalTime_ <= 0)
+            // The flag is checked first so a disabled probe costs no physics query.
+            if (collisionReversalTime_ <= 0 && isEdgeReversal && IsAtEdge())
             {
-                // Zero-direction cast, so it only finds colliders overlapping a circle of radius
-                // 0.05 at the pivot point for (v.x, -1), shifted by 0.03 times v.x along x.
-                RaycastHit2D[] hits = Physics2D.CircleCastAll(unit.GetPos_Pivot(new Vector2(v.x, -1), true) + new Vector2(0.03f * v.x, 0), 0.05f, Vector2.zero);
-                if (hits.Length > 0)
-                {
-                    // Stays true only when every hit is a trigger; one solid collider keeps the
-                    // unit moving.
-                    bool hasBlock = true;
-                    for (int i = 0; i < hits.Length; i++)
-                    {
-                        if (!hits[i].collider.isTrigger)
-                        {
-                            hasBlock = false;
-                            break;
-                        }
-                    }
-                    if (hasBlock)
-                    {
-                        ReversalMove();
-                    }
-                }
-                else
-                {
-                    ReversalMove();
-                }
+                ReversalMove();
             }
         }
     }
